When the player's hands are set up, the weapon, wrist and finger models are each loaded from their asset bundle, spawned, parented to their mount and customised. The same fourteen-line block is copied three times. The copies differ only in the name prefix, bundle folder and mount, and the wrist and finger copies still use a variable called WeaponName. Any fix to how a hand part is loaded has to be made three times and kept in step. I want the loading written once, so that each part only states what differs. The hands must look and behave exactly as they do now.

Today `SetMyArmWeapon` first applies the arm texture and then has three blocks, guarded by `pData.weapon.Type >= 0`, `pData.wrist.Type >= 0` and `pData.finger.Type >= 0`. Each block builds a part name from a prefix and the type number, and builds a bundle path from a folder and that name. It instantiates the prefab returned by `Manager_AssetBundle.instance.GetObject(BundleName, "Prefabs", name, typeof(GameObject))` at the mount's position and local rotation. If the result is not null, it parents the model to the mount and calls `Customize`. The blocks are character-for-character the same apart from three pieces of data: "WeaponH" with "AssetBundle/WeaponH/" and `Tf_Weapon`, "Wrist" with "AssetBundle/Wrists/" and `Tf_Wrist`, and "Finger" with "AssetBundle/Fingers/" and `Tf_Finger`.

The duplication has already cost some clarity. The wrist and finger blocks were clearly pasted from the weapon block, because they still name their part `WeaponName`. Only the weapon block carries the comment explaining that the spawn pose does not matter, since `Customize` resets local position, rotation and scale after parenting. That comment applies equally to the other two parts. If someone changes the bundle sub-path "Prefabs" or how a model is attached, they have to find and change all three copies.

I will add one private method that takes the mount, the prefix, the bundle folder and the part type already turned into a string. It builds the name and path, instantiates, and attaches through `Customize`. `SetMyArmWeapon` then keeps its three guards, and each guard becomes a single call. I keep the `>= 0` checks at the call sites and pass `Type.ToString()`, rather than passing the type itself and checking inside the helper. The code only shows that `Type` can be compared with zero and turned into a string. It is probably an int, but I would rather not build a signature on that guess. Passing the string keeps every expression exactly as it is evaluated now.

I considered a table of prefix, folder and mount triples walked in a loop. But the three type values come from three differently named fields on `PlayerData`, so the loop would need its own glue, which is no simpler than three calls. Folding `Customize` into the new method is also possible. I leave `Customize` alone because it is a clear step on its own, and the new method simply calls it as the blocks do now.

Behaviour has to stay identical. The order of loading stays weapon, wrist, finger. Each spawn still uses `Mount.position` and `Mount.localRotation`, the same mixed pair as before. The null check on the `as GameObject` cast stays, so a result that is not a GameObject is still skipped silently. `Tf_Hands.gameObject.SetActive(false)` and the muzzle assignment still follow the three parts, and the arm texture block before them is untouched. Nothing outside the class calls these pieces. `Init` calls `SetMyArmWeapon`, and `GameStart` later shows the hands.

Here are two example inputs. With weapon type 3, the present code loads "WeaponH3" from "AssetBundle/WeaponH/WeaponH3" and attaches it under `Tf_Weapon` on layer 10. The new code calls the helper with `Tf_Weapon`, "WeaponH", "AssetBundle/WeaponH/" and "3", which builds the same name and path and attaches it in the same place. With wrist type 2 and finger type -1, both versions load "Wrist2" from "AssetBundle/Wrists/Wrist2" under `Tf_Wrist` and skip the finger entirely. The finger guard is still evaluated first, at the call site.

Edge cases are the same as today. A part whose type is negative never reaches the helper. A bundle that returns null makes `Instantiate` fail in the same way it would have in the inline code. I make the explanatory comment about the spawn pose general to all three parts by moving it into the helper. I also give the local names neutral wording, so no wrist or finger is called a weapon any more.

A play test that checks the sniper setup can pin down the result. For a player with a weapon, wrist and finger equipped, each of `Tf_Weapon`, `Tf_Wrist` and `Tf_Finger` should have the spawned model as a child with zero local position, identity local rotation, unit scale and layer 10. A part with a negative type should leave its mount without a spawned child.

@@ -204,48 +204,13 @@
 		}
 		
 		if (pData.weapon.Type >= 0)
-		{
-			string WeaponName = Mng_Text.CombineString("WeaponH", pData.weapon.Type.ToString());
-			string BundleName = Mng_Text.CombineString("AssetBundle/WeaponH/",WeaponName);
-			GameObject model = Instantiate(
-				Manager_AssetBundle.instance.GetObject(BundleName, "Prefabs", WeaponName, typeof(GameObject)),
-				Tf_Weapon.position, Tf_Weapon.localRotation) as GameObject;
-			if(model != null)
-			{
-				// The spawn pose does not matter because Customize resets local position, rotation
-				// and scale after parenting.
-				model.transform.parent = Tf_Weapon;
-				Customize(model);
-			}
-		}
+			AttachHandPart(Tf_Weapon, "WeaponH", "AssetBundle/WeaponH/", pData.weapon.Type.ToString());
 		
 		if (pData.wrist.Type >= 0)
-		{
-			string WeaponName = Mng_Text.CombineString("Wrist", pData.wrist.Type.ToString());
-			string BundleName = Mng_Text.CombineString("AssetBundle/Wrists/",WeaponName);
-			GameObject model = Instantiate(
-				Manager_AssetBundle.instance.GetObject(BundleName, "Prefabs", WeaponName, typeof(GameObject)),
-				Tf_Wrist.position, Tf_Wrist.localRotation) as GameObject;
-			if(model != null)
-			{
-				model.transform.parent = Tf_Wrist;
-				Customize(model);
-			}
-		}
+			AttachHandPart(Tf_Wrist, "Wrist", "AssetBundle/Wrists/", pData.wrist.Type.ToString());
 		
 		if (pData.finger.Type >= 0)
-		{
-			string WeaponName = Mng_Text.CombineString("Finger", pData.finger.Type.ToString());
-			string BundleName = Mng_Text.CombineString("AssetBundle/Fingers/",WeaponName);
-			GameObject model = Instantiate(
-				Manager_AssetBundle.instance.GetObject(BundleName, "Prefabs", WeaponName, typeof(GameObject)),
-				Tf_Finger.position, Tf_Finger.localRotation) as GameObject;
-			if(model != null)
-			{
-				model.transform.parent = Tf_Finger;
-				Customize(model);
-			}
-		}
+			AttachHandPart(Tf_Finger, "Finger", "AssetBundle/Fingers/", pData.finger.Type.ToString());
 		Tf_Hands.gameObject.SetActive(false);
 		
 		MyPlayer.muzzle = GO_Muzzle.GetComponent<Muzzle>();
@@ -265,6 +230,23 @@
 				// Every nested transform is set, so the whole model ends up on layer 10.
 				Tfs[i].gameObject.layer = 10;
 			}
+		}
+	}
+	
+	// 손 부품(무기, 손목, 손가락) 모델을 에셋번들에서 불러와 장착 위치에 붙인다.
+	private void AttachHandPart(Transform Mount, string PartPrefix, string BundleFolder, string PartType)
+	{
+		string PartName = Mng_Text.CombineString(PartPrefix, PartType);
+		string BundleName = Mng_Text.CombineString(BundleFolder, PartName);
+		GameObject model = Instantiate(
+			Manager_AssetBundle.instance.GetObject(BundleName, "Prefabs", PartName, typeof(GameObject)),
+			Mount.position, Mount.localRotation) as GameObject;
+		if(model != null)
+		{
+			// The spawn pose does not matter because Customize resets local position, rotation
+			// and scale after parenting.
+			model.transform.parent = Mount;
+			Customize(model);
 		}
 	}
 
